Changing the pending document count of the emission point rewrites the entire stored row from a copy read a moment earlier. Two overlapping adjustments can lose one of them, and a setting saved in between is silently put back to its old value. The object used for the adjustment also keeps its old count. Adjusting the count should affect only the count, never lose a concurrent adjustment, and leave that object showing the stored value. Callers also need a way to save an emission point's settings without overwriting the stored count, and to learn whether the row existed.

SetDocumentosPendentes reads row 1 into conf, adds qtd to conf.DocumentosPendentes in memory, and hands conf to con.Update. The addition therefore happens in C#, on a value that may be out of date by the time it is written, and Update writes every mapped column of the row, not just the one that changed. Both faults come from the same shape: read a whole object, alter one number, write the whole object back.

With values, suppose the stored count is 5, one worker calls with 3 and another calls with -2. If both read before either writes, the first stores 8 and the second stores 3, or the other way round, while the right answer is 6. When the database does the sum itself, the first statement turns 5 into 8 and the second turns 8 into 6, and the opposite order gives 3 and then 6. There is no order in which an adjustment disappears.

The second fault concerns settings. Say the row holds ProxyPorta 3128, SetDocumentosPendentes reads it, and the user then saves 8080. The following con.Update(conf) writes 3128 again, because conf still carries it. Nothing fails and nothing is reported; the setting simply reverts. A statement that assigns only the count column cannot do that, since ProxyPorta never appears in it.

A smaller problem is the instance itself. The method works on conf and never touches this, so an object loaded with 5 still says 5 after the stored count becomes 8. If its holder later passes it to con.Update, the 5 goes back into the table. I want the method to finish by assigning this.DocumentosPendentes from the stored row. That is a change callers can notice, so the documentation comment has to state it.

The tempting minimal repair is to wrap the existing read and write in RunInTransaction. I don't like it here. The transaction would start with a read and only later ask for the write lock, which can fail as busy when another connection is doing the same, and it gives no isolation between threads that share one connection. It would also still write all the columns. A single update statement needs no explicit transaction, and if the caller already has one open it just takes part in it.

The table and column names should not be typed into the SQL by hand. The properties come from BasePontoEmissao, and that class may well carry table or column attributes, which I would have to check before trusting any literal name. The connection's mapping already knows the answer: GetMapping gives TableName and PK, and FindColumnWithPropertyName gives the real column for the property. The only literal I keep is the property name, held in one private constant because two methods need it.

There is a trap in moving the sum into SQL. If the count column is NULL, which is possible when a column was added to an existing table, the object read turns it into 0, so today a call with 3 stores 3. In SQL, NULL plus 3 is NULL, and the count would stay empty for good. Wrapping the column in ifnull with 0 keeps the present result: NULL and 3 give 3.

A missing row needs the same care. Today con.Get throws when row 1 does not exist, whereas an update that matches nothing just reports zero rows. Because the method reads the stored count straight after the update through GetDocumentosPendentes, and that goes through GetPontoEmissao, the same Get still throws in that case. I get the old failure without inventing a new message. The key 1 becomes a constant, so the reads and the update plainly address the same row.

I considered stopping the count at zero and decided against it. The present code lets it go below zero, and with concurrent workers a decrement can legitimately arrive before its matching increment. Starting from 0, -1 followed by 1 ends at 0 as things stand; with a floor it would end at 1 and the drift would never go away. So the sum stays a plain sum.

The opposite direction is just as harmful: saving settings from an object that was loaded earlier writes its old count over the current one. The configuration view model assigns ProxyHost on an emission point it holds, and probably saves the whole object afterwards. To let such callers avoid this, I add SalvarConfiguracoes, which writes every mapped column except the key and the count, using the instance's own Id. It takes the columns from the mapping, so a setting added later is included without anyone remembering to list it.

With a stored count of 8 and an instance that still says 5 but has a new ProxyHost, a full Update stores the new host and 5, while SalvarConfiguracoes stores the new host and leaves 8. It returns false when no row has that Id, which is what a freshly constructed object gets, so the caller can decide to insert. I leave the instance's own count alone there: the method promises not to write it, and quietly altering it would be a surprise. Both methods share one private helper that assembles the statement and appends the key as the last parameter.

Existing callers keep compiling, since no signature changes. The CFE synchronizer computes GetDocumentosPendentes minus 1, or minus contador, and assigns the result to its own object; that arithmetic stays outside this class and is still exposed to the race until it moves to SetDocumentosPendentes with a negative quantity. One side effect to check is that Execute, unlike Update, does not raise the connection's table-changed notification in library versions that have one. I expect nothing here listens for it, but that deserves a search.

Tests should use an in-memory connection with one inserted row. They should pin 5 adjusted by 3 and then -2 ending at 6, with the instance agreeing each time; a NULL count adjusted by 3 giving 3; and an empty table still throwing. For the lost setting, an instance loaded before ProxyPorta changes should adjust the count and the new port should survive, though that only guards the outcome, since the old code rereads the row too. For SalvarConfiguracoes, a stale instance should store its new ProxyHost without moving the count, and an Id with no row should return false.

@@ -15,6 +15,15 @@
     /// </summary>
     public class PontoEmissao : BasePontoEmissao
     {
+        /// <summary>
+        /// Chave da única linha da tabela de ponto de emissão
+        /// </summary>
+        private const int IdPontoEmissao = 1;
+        /// <summary>
+        /// Propriedade que guarda o número de documentos pendentes; a coluna é obtida do mapeamento
+        /// </summary>
+        private const string PropriedadePendentes = "DocumentosPendentes";
+
         /// <summary>
         /// Retorna as propriedades de diretórios do ponto de emissão
         /// </summary>
@@ -48,7 +57,7 @@
         {
             // Get throws rather than returning null if row 1 does not exist, so callers need the
             // table seeded first.
-            return db.Get<PontoEmissao>(1);
+            return db.Get<PontoEmissao>(IdPontoEmissao);
         }
         /// <summary>
         /// Obtém a lista de configurações de impressão do Ponto de emissão
@@ -60,6 +69,22 @@
             return con.Table<ConfigImpressao>().Where(x => x.PontoEmissaoId == this.Id).ToList();
         }
         /// <summary>
+        /// Salva as configurações deste ponto de emissão sem gravar o número de documentos pendentes
+        /// </summary>
+        /// <param name="con">Conexão com o banco de dados</param>
+        /// <returns>Verdadeiro se a linha existia e foi atualizada; falso se ainda não foi inserida</returns>
+        public bool SalvarConfiguracoes(SQLiteConnection con)
+        {
+            // The count held by this instance may be stale, so it is left out of the statement and
+            // the stored one is kept.
+            var colunas = con.GetMapping(typeof(PontoEmissao)).Columns
+                .Where(c => !c.IsPK && c.PropertyName != PropriedadePendentes)
+                .ToList();
+            var atribuicoes = string.Join(", ", colunas.Select(c => "\"" + c.Name + "\" = ?"));
+            var valores = colunas.Select(c => c.GetValue(this));
+            return AtualizarColunas(con, this.Id, atribuicoes, valores) > 0;
+        }
+        /// <summary>
         /// Retorna os valores de documentos pendentes
         /// </summary>
         /// <param name="con">Conexão com o banco de dados</param>
@@ -68,21 +93,27 @@
         {
             // Reads row 1 rather than this instance, so the value comes from the stored emission
             // point.
-            var conf = con.Get<PontoEmissao>(1);
-            return conf.DocumentosPendentes;
+            return GetPontoEmissao(con).DocumentosPendentes;
         }
         /// <summary>
         /// Altera o número de documentos pendentes de cada ponto de emissão
         /// </summary>
         /// <param name="con">Conexão</param>
-        /// <param name="qtd">Número de documentos pendentes</param>
+        /// <param name="qtd">Quantidade a somar ao número armazenado; negativa para diminuir</param>
+        /// <remarks>
+        /// Somente a coluna de documentos pendentes é gravada. Ao final, esta instância passa a
+        /// ter o número armazenado.
+        /// </remarks>
         public void SetDocumentosPendentes(SQLiteConnection con, int qtd)
         {
-            var conf = con.Get<PontoEmissao>(1);
             // Despite the name, qtd is added to the stored count, not assigned; pass a negative
-            // value to decrease it.
-            conf.DocumentosPendentes += qtd;
-            con.Update(conf);
+            // value to decrease it. The database does the sum in a single statement, so concurrent
+            // adjustments are not lost. A NULL count is taken as zero, as it is when read.
+            var coluna = con.GetMapping(typeof(PontoEmissao)).FindColumnWithPropertyName(PropriedadePendentes);
+            var soma = string.Format("\"{0}\" = ifnull(\"{0}\", 0) + ?", coluna.Name);
+            AtualizarColunas(con, IdPontoEmissao, soma, new object[] { qtd });
+            // This read also throws when row 1 does not exist, in which case nothing was updated.
+            this.DocumentosPendentes = GetDocumentosPendentes(con);
         }
         /// <summary>
         /// Obtém o proxy configurado para o ponto de emissão atual
@@ -130,5 +161,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Atualiza somente as colunas informadas de uma linha do ponto de emissão
+        /// </summary>
+        /// <param name="con">Conexão com o banco de dados</param>
+        /// <param name="id">Chave da linha</param>
+        /// <param name="atribuicoes">Atribuições SQL, com um parâmetro para cada valor</param>
+        /// <param name="valores">Valores dos parâmetros, na ordem das atribuições</param>
+        /// <returns>Número de linhas atualizadas</returns>
+        private static int AtualizarColunas(SQLiteConnection con, object id, string atribuicoes, IEnumerable<object> valores)
+        {
+            var tabela = con.GetMapping(typeof(PontoEmissao));
+            var sql = string.Format("update \"{0}\" set {1} where \"{2}\" = ?", tabela.TableName, atribuicoes, tabela.PK.Name);
+            // The key is the last parameter of the statement.
+            return con.Execute(sql, valores.Concat(new object[] { id }).ToArray());
+        }
     }
 }
